The balloon spawner's wave progression is fixed in code. Blue balloons always start on wave 3, green on 5 and purple on 7. After each wave the default balloon count and each active colour's count always grow by two. Changing the difficulty curve for a level means editing the spawner's logic.

The start wave of each colour and the per-wave growth of every group should be settable in the inspector. The current defaults must stay, so existing scenes and the programmatically built spawner play exactly as today. Values that make no sense, such as negative growth, should be kept out.

The spawner runs one coroutine per wave. It first waits `timeBetweenWaves`, then spawns `enemyCount` default balloons. It then spawns blue, green and purple groups, each guarded by a check on `waveCount`. The guards compare against the literals 3, 5 and 7. Each group's counter (`BlueCount`, `GreenCount`, `PurpleCount`) grows by a literal 2, and so does `enemyCount`. The counts themselves and the prefabs are already public, so a designer can tune how many balloons a wave starts with but not when a colour appears or how fast it ramps up. That asymmetry is the gap: half of the progression is data and the other half is buried in the coroutine.

I want to add public fields for the three start waves, `BlueStartWave`, `GreenStartWave` and `PurpleStartWave`. I also want four growth fields: `enemyCountGrowth` for the default balloons, plus `BlueGrowth`, `GreenGrowth` and `PurpleGrowth`. The coroutine then reads these instead of the literals. Their initializers are exactly the old literals: 3, 5 and 7 for the start waves and 2 for every growth value.

Unity fills a field that is missing from serialized scene data with its initializer, so scenes saved before this change load with the old numbers. A spawner created through `AddComponent<BallonLevels>()`, as the example scene builder does, gets the same defaults. The tests that look the spawner up with `FindObjectOfType` still find the same component, with nothing renamed.

I keep the naming style of the neighbouring fields. The colour-specific ones use the capitalised form of `BlueCount` and friends, and the default-balloon growth sits next to `enemyCount` in its lower-case form. That way the inspector groups them naturally.

One alternative the code suggests is to collapse the three colour blocks into a table of structs (prefab, count, start wave, growth) and loop over it. That would also remove the repeated spawn loops. However, it would replace the public `enemyBlue`/`BlueCount` style fields that existing scenes serialize, and it would change the shape of the component other code may touch. Keeping the existing fields and adding plain ones beside them leaves the serialized data and every current caller intact.

Another option is a single "growth per wave" shared by all groups. That is less code but does not let a level ramp up purple faster than blue, which is the obvious thing to want once colours are tunable.

Behaviour must not drift. Each colour's counter only grows inside its own `if`, so a colour that has not started yet does not accumulate extra balloons before it appears. I keep that placement and only swap the constant for the field.

The comment above the prefab fields currently says the thresholds are 3, 5 and 7 as if that were the rule. After the change it is only the default, so I reword it to say each level starts at its start wave and that the defaults are 3, 5 and 7.

For bad inspector input I add `OnValidate`. It clamps each start wave to at least 1 and each growth to at least 0. A start wave of 0 or below would behave like 1 anyway, because `waveCount` starts at 1 and the check is `>=`. Clamping just makes the inspector show the value that actually takes effect.

Negative growth is the real hazard. With a growth of -1, `BlueCount` goes 1, 0, -1, and so on. The `for` loop then spawns nothing from the second blue wave on, and that colour silently vanishes for the rest of the game. Zero growth, meaning a constant group size, stays allowed.

`OnValidate` only runs in the editor, so values assigned from script are not clamped. A script-assigned negative start wave is still harmless because of the `>=` check. A script-assigned negative growth would shrink the group the same way, which I accept as the caller's choice. `maxWaveCount` and `timeBetweenWaves` are outside this task and stay as they are.

Take the defaults first. Wave 1 spawns 5 default balloons, wave 2 spawns 7 and wave 3 spawns 9 plus 1 blue. Blue then goes 3 on wave 4 and 5 on wave 5, where green starts at 1. That is identical under the old and new lines.

Now set `BlueStartWave` to 2 and `BlueGrowth` to 1. Today wave 2 has no blue balloons, and waves 3, 4 and 5 give 1, 3 and 5 blue. With the new fields, wave 2 gives 1 blue, and waves 3, 4 and 5 give 2, 3 and 4. The default balloon and green and purple streams are unchanged.

A test should pin both cases. With defaults, a freshly added spawner must report the fields as 3, 5, 7 and 2, and the first blue balloon must not appear before wave 3. With a lowered start wave, blue balloons must appear in that earlier wave, and the blue count must advance by the configured growth after each blue wave.

@@ -11,9 +11,12 @@
     public float spawnRate = 0.6f;
     public float timeBetweenWaves = 5f;
     public int enemyCount = 5;
+    //how many more default balloons spawn every wave
+    public int enemyCountGrowth = 2;
 
     //multiple balloon levels will confuse the player..
-    //So I did simple math where if the wave count reaches 3 then blueballoons will spawn if 5 then greenballoons and 7 then PurpleBalloons
+    //So each balloon level only starts spawning once the wave count reaches its start wave
+    //by default blueballoons start at wave 3, greenballoons at 5 and PurpleBalloons at 7
     //general look at the code fairly simple as of update, waveSpanwer
     public GameObject enemyGreen;
     public GameObject enemyPurple;
@@ -21,6 +24,16 @@
     public int GreenCount = 1;
     public int PurpleCount = 1;
     public int BlueCount = 1;
+
+    //the wave on which each balloon level first spawns
+    public int BlueStartWave = 3;
+    public int GreenStartWave = 5;
+    public int PurpleStartWave = 7;
+
+    //how many more balloons of each level spawn every wave once that level has started
+    public int BlueGrowth = 2;
+    public int GreenGrowth = 2;
+    public int PurpleGrowth = 2;
     private bool waveIsDone = true;
 
     void Update()
@@ -29,6 +42,18 @@
         {
             StartCoroutine(waveSpawner());
         }
+    }
+
+    //keeps the inspector values sensible, a start wave below 1 or a negative growth would not make sense
+    void OnValidate()
+    {
+        BlueStartWave = Mathf.Max(1, BlueStartWave);
+        GreenStartWave = Mathf.Max(1, GreenStartWave);
+        PurpleStartWave = Mathf.Max(1, PurpleStartWave);
+        enemyCountGrowth = Mathf.Max(0, enemyCountGrowth);
+        BlueGrowth = Mathf.Max(0, BlueGrowth);
+        GreenGrowth = Mathf.Max(0, GreenGrowth);
+        PurpleGrowth = Mathf.Max(0, PurpleGrowth);
     }
 
     //waveSpawner spawns the balloons and balloon levels
@@ -48,7 +73,7 @@
             yield return new WaitForSeconds(spawnRate);
         }
         //spawns the blue balloons
-        if (waveCount >= 3)
+        if (waveCount >= BlueStartWave)
         {
             for (int i = 0; i < BlueCount; i++)
             {
@@ -58,9 +83,9 @@
                 clone.GetComponent<BoxCollider>().enabled = true;
                 yield return new WaitForSeconds(spawnRate);
             }
-            BlueCount += 2;
+            BlueCount += BlueGrowth;
         }
-        if (waveCount >= 5)
+        if (waveCount >= GreenStartWave)
         {
             for (int i = 0; i < GreenCount; i++)
             {
@@ -70,9 +95,9 @@
                 clone.GetComponent<BoxCollider>().enabled = true;
                 yield return new WaitForSeconds(spawnRate);
             }
-            GreenCount += 2;
+            GreenCount += GreenGrowth;
         }
-        if (waveCount >= 7)
+        if (waveCount >= PurpleStartWave)
         {
             for (int i = 0; i < PurpleCount; i++)
             {
@@ -82,9 +107,9 @@
                 clone.GetComponent<BoxCollider>().enabled = true;
                 yield return new WaitForSeconds(spawnRate);
             }
-            PurpleCount += 2;
+            PurpleCount += PurpleGrowth;
         }
-        enemyCount+=2;
+        enemyCount+=enemyCountGrowth;
         waveCount += 1;
         yield return new WaitForSeconds(timeBetweenWaves);
         waveIsDone = true;
